The arithmetic behind the remaining-time estimate is spelled out afresh in each place that needs it. Time since the start is worked out separately for the elapsed display, the first-job guess and the measured average, and the projected completion time is built by hand three times. A future correction to one copy could easily miss the others and make the shown times disagree. Each rule should be stated once. Elapsed, remaining and completion times must stay as they are today. The one accepted difference is a batch whose total assumed seconds exceed the int range, which should no longer wrap around.

Two small rules drive everything this class reports: how much time has passed since the start, and when the batch finishes if each job takes a given number of seconds. Neither has a home of its own. The first is written as a subtraction from startDateTime.Value in updateElapsedTime, twice in the first-job guess and once more where the measured average is taken. The second appears as AddSeconds on the start time in the first-job guess, in the assumed-seconds case and in the measured case.

The copies agree at present, so this is not a wrong estimate waiting to be corrected. The trouble is that their agreement has to be checked by eye, because each copy looks a little different: one multiplies totalSeconds by MaxJobCount, one multiplies defaultWorkSeconds by jobCount, and one goes through a totalTime local. If someone later changes how the projection works, say to leave out paused time, they have to notice that all three are the same formula.

I want two private methods, getElapsedTime for the subtraction and projectCompletedTime for start plus seconds per job times the number of jobs. Each branch then only says which per-job figure it trusts: the assumed seconds, the elapsed time of a first job that is running over, or the measured average. That choice is the real difference between the branches, and it becomes the only thing left to read there.

An alternative the code suggests is to read the ElapsedTime property instead of subtracting again. I avoid that because the property holds whatever the last updateElapsedTime call stored, while the measured average uses its own now. Reading the property could make the average slightly stale. Passing the moment in explicitly keeps every calculation tied to the same instant as today. Merging all three branches into one is also tempting, but the assumed case calls updateRemainingTime straight away and the measured case leaves RemainingTime to the next tick, so I keep them apart.

The end of updateRemainingTime can shrink on the same principle. It compares completedTime with nowDateTime, subtracts the same two values, returns early, and otherwise assigns TimeSpan.Zero. Subtracting once and keeping the result only when it is above TimeSpan.Zero says the same thing. The boundary holds: when completion equals now, the present strict comparison falls through to zero, and a difference of exactly zero also yields zero. Nothing follows that last assignment, so dropping the early return skips no work.

Take the guess for a slow first job, with 5 assumed seconds, 8 seconds elapsed and 10 jobs. Today the condition subtracts once to get 8, the body subtracts again to get 8, completion becomes start plus 80 seconds, and 72 seconds remain. With the shared methods, 8 is computed once, compared with 5 and handed to projectCompletedTime with 10, which gives the same start plus 80 and the same 72. At exactly 5 elapsed seconds the strict comparison still leaves the assumed projection alone.

For the measured case, 30 seconds with 3 of 10 jobs done gives a workTime of 10 and completion at start plus 100 seconds, both before and after. If now then reaches start plus 101, the raw difference is minus one second and RemainingTime is zero, which is what the present fall-through gives too. The order of operations also matters here: without a start time, reading startDateTime.Value still throws before workTime is assigned, because getElapsedTime runs first.

One result does change, at an extreme. The assumed case multiplies two ints before AddSeconds widens the product, whereas projectCompletedTime takes the seconds as a double. With 5 seconds and 500,000,000 jobs the true product is 2,500,000,000, beyond the int range, so in a default unchecked build the present line wraps to a negative number and puts completion before the start. The new form gives the real figure. For products that fit in an int, the conversion to double is exact and the result is identical. The provider starts the estimate with 5, so a real batch is very unlikely to get near this, but I would rather name it than let it slip in.

The public side needs no adjustment. The provider reads the start, completion, elapsed and remaining values and reports progress through UpdateJob, and none of those members changes its name or type. Some comments do have to move with the code: the remark that StartDateTime must already be set belongs beside the subtraction in getElapsedTime, and the summary of SetRemainingTimeToJob should say that its last two branches pick a per-job time.

A test should pin down the measured case with a start time in the past, checking that CompletedTime minus StartDateTime is about WorkTime times the job count. It should also cover a zero count both within the assumed seconds and past them, plus a completion time that has already gone by, where RemainingTime must be zero rather than negative. Because the class reads DateTime.Now itself, those checks probably need a small tolerance instead of exact equality.

@@ -178,9 +178,31 @@
         /// <param name="targetTime">対象時間</param>
         private void updateElapsedTime(DateTime targetTime)
         {
+            this.ElapsedTime = getElapsedTime(targetTime);
+        }
+
+        /// <summary>
+        /// 開始日時から対象時間までの経過時間を計算する
+        /// </summary>
+        /// <param name="targetTime">対象時間</param>
+        /// <returns>経過時間</returns>
+        private TimeSpan getElapsedTime(DateTime targetTime)
+        {
             // Reads startDateTime.Value, so StartDateTime must already be set; Start sets it
-            // before its first call here.
-            this.ElapsedTime = targetTime - startDateTime.Value;
+            // before its first call to updateElapsedTime.
+            return targetTime - this.startDateTime.Value;
+        }
+
+        /// <summary>
+        /// 1個当たりの時間と個数から処理完了予定日時を計算する
+        /// </summary>
+        /// <param name="secondsPerJob">画像1つ当たりにかかる時間[s]</param>
+        /// <param name="jobCount">必要な作業個数</param>
+        /// <returns>処理完了予定日時</returns>
+        private DateTime projectCompletedTime(double secondsPerJob, int jobCount)
+        {
+            // Example: 10 s per job and 10 jobs put completion at start + 100 s.
+            return this.startDateTime.Value.AddSeconds(secondsPerJob * jobCount);
         }
 
         /// <summary>
@@ -205,31 +227,22 @@
                     // one job and multiplied by MaxJobCount. Example: 5 s assumed, 8 s elapsed and
                     // 10 jobs give completion at start + 80 s, and the estimate keeps moving later
                     // while the first job runs.
-                    if ((nowDateTime - startDateTime.Value).TotalSeconds > this.defaultWorkSeconds)
-                    {
-                        //１個あたりの処理時間: 現在時刻-開始時刻で計算する
-                        var totalSeconds = (nowDateTime - startDateTime.Value).TotalSeconds;
-
-                        this.completedTime = this.startDateTime.Value.AddSeconds(totalSeconds * MaxJobCount);
-                    }
+                    //１個あたりの処理時間: 現在時刻-開始時刻で計算する
+                    var elapsedSeconds = getElapsedTime(nowDateTime).TotalSeconds;
+                    if (elapsedSeconds > this.defaultWorkSeconds)
+                        this.completedTime = projectCompletedTime(elapsedSeconds, MaxJobCount);
                 }
 
-                //処理中の場合　終了予定時間 - 現在時刻を計算する
-                if (this.completedTime.Value > nowDateTime)
-                {
-                    // Example: completion at start + 100 s and now at start + 40 s leaves 60 s.
-                    this.RemainingTime = this.completedTime.Value - nowDateTime;
-                    return;
-                }
-
-                //完了している場合はTimeSpan.ZeroをRemainingTimeに
-                this.RemainingTime = TimeSpan.Zero;
+                //終了予定時間 - 現在時刻を計算する。終了予定時間を過ぎている場合はTimeSpan.Zeroにする
+                // Example: completion at start + 100 s and now at start + 40 s leaves 60 s.
+                var remaining = this.completedTime.Value - nowDateTime;
+                this.RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
         /// <summary>
         /// jobIndex is the number of completed jobs and jobCount the total. The last two branches
-        /// measure from startDateTime.Value.
+        /// only choose the time per job; projectCompletedTime turns it into the completion time.
         /// </summary>
         private void SetRemainingTimeToJob(int jobIndex, int jobCount)
         {
@@ -249,7 +262,7 @@
             {
                 // Nothing has finished yet, so the assumed seconds per job are used: 5 s each for
                 // 20 jobs puts completion at start + 100 s.
-                this.completedTime = this.startDateTime.Value.AddSeconds(this.defaultWorkSeconds * jobCount);
+                this.completedTime = projectCompletedTime(this.defaultWorkSeconds, jobCount);
                 // This re-enters lockObject, which UpdateJob already holds; C# lock is reentrant
                 // on the same thread, so this does not block.
                 updateRemainingTime(now);
@@ -257,13 +270,11 @@
             }
 
             //処理したい画像との時間を計算する場合、想定値使用せず、現在時刻から取得する
-            var span = now - this.startDateTime.Value;
             // Average time per finished job. Example: 30 s since start with 3 jobs done gives 10
             // s, and 10 jobs in total put completion at start + 100 s. RemainingTime itself is
             // refreshed on the next tick.
-            this.workTime = span.TotalSeconds / jobIndex;
-            var totalTime = this.workTime.Value * jobCount;
-            this.completedTime = this.startDateTime.Value.AddSeconds(totalTime);
+            this.workTime = getElapsedTime(now).TotalSeconds / jobIndex;
+            this.completedTime = projectCompletedTime(this.workTime.Value, jobCount);
         }
 
         /// <summary>
